Purging DGN line style data can remove a linetype that a drawing still shows. The search for linetypes still in use skips every anonymous block, but not every anonymous block belongs to a DGN symbol. Dynamic block representations, tables and dimensions draw their geometry through anonymous blocks that model or paper space entities refer to. A DGN linetype used only there is treated as unused and purged, along with its stroke components. Attribute linetypes of block references are not looked at either. Anonymous blocks that a used entity draws, and attributes, should count as real uses.

Today PurgeLinetypesReferencedNotByAnonBlocks walks the block table and skips any BlockTableRecord whose IsAnonymous is set. For every other record it reads each entity, and if the entity's LinetypeId is among linetypeIds, moveId moves it into the keep collection. Afterwards it adds the layer linetypes. Whatever stays in linetypeIds is what the caller goes on to purge. The returned keep set also goes into PurgeStrokesReferencedByLinetypes, so a linetype wrongly left out of it loses its stroke components as well.

The skip is there for a reason. A DGN symbol component points at an anonymous block through ids in its Xrecord data, and EraseReferencedAnonBlocks in the same class erases such blocks. Those blocks hold geometry that carries the DGN linetypes, so counting them would keep every DGN linetype alive forever. The problem is that the rule is wider than that reason. Anonymous blocks are also the drawn geometry of many ordinary objects. Probably the most common cases are the *U representations of a dynamic block reference, the *T block of a table, which is a BlockReference in the API, and the *D block that a Dimension draws. An entity in model space refers to each of them. If a DGN linetype is used only inside such a block, the present loop never reads it and the linetype is purged.

Here is a small example. linetypeIds holds two DGN linetypes, A and B. Model space holds one block reference whose BlockTableRecord is an anonymous dynamic block representation containing a line with linetype A. The reference itself is ByLayer, and every layer uses Continuous. Under the present lines the model space entity contributes only the ByLayer id, the anonymous block is skipped, and the layers contribute Continuous. The result is that keep is empty, and both A and B stay in linetypeIds to be purged. After the fix, the block reference leads the scan into its anonymous block, the line moves A over, and the result is keep = {A} and linetypeIds = {B}.

The distinction I want is reachability, not the anonymous flag. An anonymous block that some used entity draws is a real use. An anonymous block that nothing draws, which is what a DGN symbol block is, stays out. So the outer loop still starts only from non-anonymous records, and the comment there says why. The per-block work moves into a helper, scanBlock. While it reads the entities of a block, it follows the block a BlockReference draws, through BlockTableRecord, and the block a Dimension draws, through DimBlockId. It descends into those only when they are anonymous. Named blocks are reached from the block table anyway, so descending into them again would only repeat work.

I considered another way. I could keep skipping anonymous blocks in general and skip only those that some symbol component's Xrecord points at. That needs a separate walk over the DGN dictionaries that this method does not have. It also depends on the reference format of every component type. Reachability from drawn entities needs nothing but the block table, and it also covers anonymous blocks that nobody expects, such as associative arrays. I prefer it.

Nesting and repetition need care. An anonymous block can contain references to other anonymous blocks. A table can, for instance, hold block cells, and a dynamic block can nest another. The same anonymous block can also be drawn by many references. I keep a HashSet of scanned block ids that both the outer loop and the descent share. scanBlock returns at once when it cannot add the id, so each block is read at most once and a cycle ends. Since named blocks are added too, the set also guards against any path that would lead back to them. System.Collections.Generic is already imported for the IEnumerable in referencedIds, so HashSet needs no new using.

Erased objects are the other edge. Enumerating a BlockTableRecord does not yield erased entities, but an id held in a property or collection might point at something erased. Opening that without openErased would throw. scanAnonBlock therefore checks IsNull and IsErased before it opens the block. It also checks that what it opened really is a BlockTableRecord before it tests IsAnonymous. The attribute loop skips erased ids as well.

Attributes are a second gap of the same kind. AttributeReference objects belong to their BlockReference, not to the block table record. The present loop never reads them, so a DGN linetype set on an attribute is invisible to it. Because scanBlock already has every BlockReference in hand, it also walks AttributeCollection and moves each attribute's linetype. Attribute definitions are entities of their block record and were already counted.

For callers nothing changes in shape. The method keeps its name and signature and still returns the kept ids and removes them from linetypeIds. The layer loop is untouched. For a drawing without anonymous blocks reached from layouts or named blocks, and without attributes carrying DGN linetypes, the result is the same as before. The only visible difference is that more linetypes can now land in keep, and therefore more stroke components survive in PurgeStrokesReferencedByLinetypes. That is the point of the change. The doc comment has to change, because "something other than an anonymous block" is no longer an accurate description. It now spells out what counts as a use.

Some details I have to keep exact. The outer loop must still skip anonymous records at the top level. Otherwise the DGN symbol blocks would be scanned and nothing would ever be purged. A DGN symbol block that happens to be drawn by a block reference somewhere would now count, but such a reference really draws that geometry, so keeping its linetype is correct. Tables should be covered through the BlockReference branch because Table derives from it. That is probably so, and I still want a test to confirm it against real table objects.

Tests should pin down several cases. In the first, a linetype used only inside the anonymous representation of a dynamic block reference in model space is kept. In the second, a linetype used only by an anonymous block that a symbol component points at, and that no entity draws, is still returned to the purge set. A third case covers a linetype used only in a dimension's anonymous block, and a fourth one used only by an attribute reference. A nested case needs an anonymous block referenced from inside another reachable anonymous block, with two references to the same anonymous block so the scan reads it once. A further check should confirm that linetypes in keep still protect their stroke components when chained into PurgeStrokesReferencedByLinetypes.

The remaining code in the class, including keepReferenced, referencedIds and EraseReferencedAnonBlocks, is not touched. The stroke logic works on whatever keep set it receives. The erase logic concerns symbol components, which stay outside the reachability walk.

@@ -10,24 +10,26 @@
     public static class KeanStaticClass
     {
         /// <summary>
-        /// Returns the linetypes of linetypeIds that something other than an anonymous block uses (an
-        /// entity of a layout or a named block, or a layer), and takes them out of linetypeIds.
+        /// Returns the linetypes of linetypeIds that something other than a DGN anonymous block uses,
+        /// and takes them out of linetypeIds. A use is an entity of a layout or a named block, an
+        /// attribute of a block reference there, a layer, or an entity of an anonymous block that such
+        /// an entity draws (the block of a block reference, such as a dynamic block representation or a
+        /// table, or the block of a dimension), followed through nested anonymous blocks.
         /// </summary>
         public static ObjectIdCollection PurgeLinetypesReferencedNotByAnonBlocks(Database db, Transaction tr, ObjectIdCollection linetypeIds)
         {
             ObjectIdCollection keep = new ObjectIdCollection();
+            // Blocks already scanned, so a block drawn many times, or a cycle, is read once.
+            HashSet<ObjectId> scanned = new HashSet<ObjectId>();
             BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             foreach (ObjectId btrId in bt)
             {
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                // An anonymous block counts only when a used entity draws it; a DGN symbol block is
+                // drawn by no entity and so stays out.
                 if (btr.IsAnonymous)
                     continue;
-                foreach (ObjectId entId in btr)
-                {
-                    Entity ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
-                    if (ent != null)
-                        moveId(ent.LinetypeId, linetypeIds, keep);
-                }
+                scanBlock(tr, btr, linetypeIds, keep, scanned);
             }
             LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             foreach (ObjectId layerId in layers)
@@ -73,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves out of linetypeIds the linetypes that the entities of btr and the attributes of its
+        /// block references use, and scans the anonymous blocks those entities draw.
+        /// </summary>
+        private static void scanBlock(Transaction tr, BlockTableRecord btr, ObjectIdCollection linetypeIds, ObjectIdCollection keep, HashSet<ObjectId> scanned)
+        {
+            if (!scanned.Add(btr.ObjectId))
+                return;
+            foreach (ObjectId entId in btr)
+            {
+                Entity ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
+                if (ent == null)
+                    continue;
+                moveId(ent.LinetypeId, linetypeIds, keep);
+                BlockReference bref = ent as BlockReference;
+                if (bref != null)
+                {
+                    foreach (ObjectId attId in bref.AttributeCollection)
+                    {
+                        if (attId.IsErased)
+                            continue;
+                        Entity att = tr.GetObject(attId, OpenMode.ForRead) as Entity;
+                        if (att != null)
+                            moveId(att.LinetypeId, linetypeIds, keep);
+                    }
+                    scanAnonBlock(tr, bref.BlockTableRecord, linetypeIds, keep, scanned);
+                }
+                Dimension dim = ent as Dimension;
+                if (dim != null)
+                    scanAnonBlock(tr, dim.DimBlockId, linetypeIds, keep, scanned);
+            }
+        }
+
+        /// <summary>
+        /// Scans the block btrId when it is a live anonymous block not yet scanned; a named block is
+        /// scanned from the block table anyway.
+        /// </summary>
+        private static void scanAnonBlock(Transaction tr, ObjectId btrId, ObjectIdCollection linetypeIds, ObjectIdCollection keep, HashSet<ObjectId> scanned)
+        {
+            if (btrId.IsNull || btrId.IsErased || scanned.Contains(btrId))
+                return;
+            BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+            if (btr != null && btr.IsAnonymous)
+                scanBlock(tr, btr, linetypeIds, keep, scanned);
+        }
+
         private static void keepReferenced(Transaction tr, ObjectId id, ObjectIdCollection strokeIds)
         {
             foreach (ObjectId refId in referencedIds(tr.GetObject(id, OpenMode.ForRead)))
